A chant is often several lines, but the client can only speak one line per call. Anyone with a longer chant has to write their own loop, stop at a refusal and remember how far they got. We want to hand over an ordered set of lines and have them spoken one after another, stopping at the first refusal. The result should say how many lines the gateway echoed, for single-line chants too. An empty set should be rejected as a bad argument. Existing single-line calls must keep working.

Today the class deals in exactly one line. Its summary says it speaks a chant line, alone or inside an open beat, by sending a single Chant envelope that the ChatReceived echo resolves. When that echo arrives in reply to the request, the result is built with Spoken set to true and a snapshot of the state, and nothing more. That is enough for one line. For a chant of several lines, the sequencing and the question of where it stopped fall to whoever calls it.

I want the sequence to live here, because the echo is already the natural pacing signal: a line is finished when its reply comes back, so the next one can go out then. The new method, RunLinesAsync, awaits RunAsync for each line in turn and never has two lines in flight from the same call. Sending all the envelopes at once and matching the echoes afterwards would be quicker, but a refusal in the middle could no longer keep the later lines from being sent. Joining the lines into one text would change what the gateway receives, and a refusal would then cover the whole chant at once.

The caller also needs to know how far the chant got, so the result gains LinesSpoken. I leave it optional instead of marking it required, since any other code that builds a ChantActionResult should still compile. The single-line success path sets it to 1, and the rejected path leaves it at its default of 0, which is already the right answer there. The multi-line method copies the last round-trip's Spoken, reason, wording and state into a fresh result with the running count, because the properties are init-only and the count cannot be adjusted on the one it receives.

Take the lines "one", "two", "three", with the gateway refusing the second. Under the present code a caller makes a call for "one", gets Spoken true, makes another for "two", gets Spoken false with the reason, and has to know for itself that one line was heard. With the new method, one call gives Spoken false, LinesSpoken 1 and the refusal for "two", and "three" is never sent. If all three are echoed, it gives Spoken true, LinesSpoken 3 and the state after the third. The count doubles as the index of the refused line, so a caller can resume from there.

An empty list has no sensible result: nothing was echoed, yet there is no refusal to report either. I throw an ArgumentException before anything is sent. If a round-trip throws, for instance on cancellation, the exception passes straight through and the count is lost with it; I accept that, because turning it into a result would make it look like a refusal from the gateway. The state comment has to speak of the last round-trip, and the class summary of one envelope per line.

Existing callers are safe. The spell-casting action awaits RunAsync with one text, and a session test calls it with "one"; a separate method name leaves both calls binding exactly as before. Tests should pin down the order of the lines, the refusal on the second of three with nothing sent afterwards, the full count on success, the counts of 1 and 0 for a single line, and the exception for an empty list.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// <c>chant</c>: speak a chant line — on its own or as a line of an open
-/// <see cref="BeginChantAction"/> beat. Sends a single <c>Chant</c> verb
+/// <see cref="BeginChantAction"/> beat. Each line goes out as its own <c>Chant</c> verb
 /// envelope; the gateway's <c>ChatReceived</c> echo, sent in reply to it, resolves it.
 /// </summary>
 public static class ChantAction
@@ -28,7 +28,7 @@
             onEvent: static (evt, s) => evt.PayloadCase switch
             {
                 ServerEvent.PayloadOneofCase.ChatReceived when evt.InReplyTo != 0 =>
-                    new ChantActionResult { Spoken = true, GameState = s.Snapshot() },
+                    new ChantActionResult { Spoken = true, LinesSpoken = 1, GameState = s.Snapshot() },
                 _ => null,
             },
             onRejected: static (s, cr) => new ChantActionResult
@@ -39,6 +39,39 @@
                 GameState = s.Snapshot(),
             },
             ct: ct);
+
+    /// <summary>
+    /// Speaks several chant lines in order, one <see cref="RunAsync"/> round-trip each.
+    /// The first refused line ends the chant: later lines are not sent, and the result
+    /// carries that refusal. <c>Spoken=true</c> means every line was echoed.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="lines"/> is empty.</exception>
+    public static async Task<ChantActionResult> RunLinesAsync(
+        Session session, IReadOnlyList<string> lines, CancellationToken ct)
+    {
+        if (lines.Count == 0)
+        {
+            throw new ArgumentException("A chant needs at least one line.", nameof(lines));
+        }
+
+        var spoken = 0;
+        ChantActionResult last;
+        do
+        {
+            last = await RunAsync(session, lines[spoken], ct);
+            if (last.Spoken) spoken++;
+        }
+        while (last.Spoken && spoken < lines.Count);
+
+        return new ChantActionResult
+        {
+            Spoken = last.Spoken,
+            LinesSpoken = spoken,
+            RejectReason = last.RejectReason,
+            RejectDetail = last.RejectDetail,
+            GameState = last.GameState,
+        };
+    }
 }
 
 /// <summary>The outcome of a <c>chant</c> round-trip.</summary>
@@ -53,6 +86,9 @@
     /// <summary>The gateway's refusal wording (prefix dropped) — populated iff <see cref="Spoken"/> is false and the gateway supplied one; the client renders this verbatim.</summary>
     public string? RejectDetail { get; init; }
 
-    /// <summary>The character's state after the round-trip.</summary>
+    /// <summary>How many lines the gateway echoed; after a refusal, also the index of the refused line.</summary>
+    public int LinesSpoken { get; init; }
+
+    /// <summary>The character's state after the last round-trip.</summary>
     public required GameState GameState { get; init; }
 }
